When building an LPI Set Parameters command fails while the contexts and values are being encoded, the debug log stays silent, because the only trace is written once the stream is complete. Even on success, that trace shows only the finished bytes, not what the caller passed in. Please make the log show what each command is built from, and make an encoding failure visible together with its input. Values and context property provider may be null, and the log must cope with that. Commands, exceptions seen by callers and the existing trace must stay as they are.

CreateCommand has one diagnostic today: a Debug call that prints the hex of the finished stream. It comes after EncodeAndAppendContexts, so it is only reached when encoding has worked. If the encoder throws, the method leaves without writing anything, and the log gives no hint that a Set Parameters command was even attempted. That is the case where a trace is worth most.

The success case is thin too. The finished bytes begin with the command code, followed by contexts and values packed back to back with no padding. Someone reading that hex cannot easily tell where the contexts end and the values start, nor how many contexts were asked for. The usual mistakes here are probably a value buffer of the wrong length, a float that was not encoded beforehand, or a missing provider, and all of them are easier to see in the input than in the output.

So I want two more traces: one describing the input just before encoding, and one when encoding throws. I considered folding the input into the existing message, but that would leave the failure case dark and alter a text that people may already search for. The existing line therefore keeps its wording and its place. The failure trace repeats the input description instead of relying on the line before it, because other traces may land between the two.

The awkward part is null. Only contexts is checked, and the comment beside that check says that data and the provider go to the encoder unchecked and that the provider may be null on single-context firmware. A trace that reads data.Length blindly would throw before the encoder is reached and change what the caller gets. The description therefore handles a null data array and a null provider explicitly. A null provider is worded neutrally, since it is legitimate on some firmware. The contexts check stays first, so a null list is still rejected before any new trace.

For the failure path I catch Exception, trace it and rethrow with a bare throw, so the caller receives the same exception object with its stack trace kept. I do not wrap it, since callers may depend on the type. I also leave the half-written stream out of that message: I have not checked how the stream behaves after an interrupted write, and an error raised inside the trace would hide the real one. The level stays Debug, the one this method already uses; the exception still travels up, and whoever handles it can decide on something louder.

Take one context, data of 0x01 0x2C and a null provider. Today a successful call gives only the "Creating LPI Set Parameters command" line. With the change it is preceded by "Encoding LPI Set Parameters command from 1 context(s), 2 data byte(s) [01 2C], no context property provider." If data is null and the encoder throws on it, today nothing is logged. Afterwards the first line says "null data", and a second one starts with "Failed to encode LPI Set Parameters command from 1 context(s), null data" and ends with the exception's type name and message.

For the hex of data I use BitConverter and swap its dashes for spaces, which matches the look of the stream trace. ToHexString is already applied to the stream, but I would have to check that it also accepts a plain byte array. An empty array gives "0 data byte(s) []", which is accurate. The contexts appear only as a count, because I do not know that ProtocolContextRequest has a readable text form. All messages are built inside lambdas like the present one, so the logger can probably skip the work when Debug is off. The values already appear in the stream trace at this level, so no new kind of data is exposed.

The summary on _logger says it is used only for the trace of the built stream, which stops being true, so it has to be reworded. The constructor signature does not move, and the two protocol classes that create the factory with a logger are unaffected. A test should pin down that a throwing encode yields a failure trace and the very same exception, that null data and a null provider do not make the tracing throw, and that the existing message is unchanged on success.

@@ -16,8 +16,8 @@
     public class WriteParametersCommandFactory : IWriteParametersCommandFactory
     {
         /// <summary>
-        /// Checked non-null in the constructor and used only for the debug trace of the built
-        /// stream.
+        /// Checked non-null in the constructor and used only for debug traces: the input of each
+        /// command, a failure to encode that input, and the built stream.
         /// </summary>
         private readonly ICategorizedLogger _logger;
 
@@ -54,17 +54,50 @@
             // and the provider may be null on single-context firmware.
             contexts.ThrowIfNull(nameof(contexts));
 
+            this._logger.Debug(() => FormattableString.Invariant($"Encoding LPI Set Parameters command from {DescribeInput(contexts, data, contextPropertyProvider)}."));
+
             var piccoloWriteBitStream = new PiccoloWriteBitStream();
 
             piccoloWriteBitStream.AppendByte(this.CommandCode);
 
             // The values are packed back to back with no padding, as the data parameter's
             // documentation describes. Any float values must already be encoded by the caller.
-            piccoloWriteBitStream.EncodeAndAppendContexts(contexts, data, contextPropertyProvider);
+            try
+            {
+                piccoloWriteBitStream.EncodeAndAppendContexts(contexts, data, contextPropertyProvider);
+            }
+            catch (Exception exception)
+            {
+                // Trace only. The caller still gets the original exception.
+                this._logger.Debug(() => FormattableString.Invariant($"Failed to encode LPI Set Parameters command from {DescribeInput(contexts, data, contextPropertyProvider)}: {exception.GetType().Name}: {exception.Message}"));
+
+                throw;
+            }
 
             this._logger.Debug(() => FormattableString.Invariant($"Creating LPI Set Parameters command: {piccoloWriteBitStream.Stream.ToHexString(" ")}."));
 
             return new ExtendedPacketizationPiccoloCommandWithNullResponse(PiccoloServiceType.Programming, piccoloWriteBitStream.Stream, true);
         }
+
+        /// <summary>
+        /// Describes the input of a command for the debug traces. Accepts null for data and for the
+        /// provider, because neither is checked before encoding.
+        /// </summary>
+        private static string DescribeInput(IList<ProtocolContextRequest> contexts, byte[] data, IContextPropertyProvider contextPropertyProvider)
+        {
+            var dataDescription = "null data";
+
+            if (data != null)
+            {
+                var dataHex = BitConverter.ToString(data).Replace("-", " ");
+                dataDescription = FormattableString.Invariant($"{data.Length} data byte(s) [{dataHex}]");
+            }
+
+            var providerDescription = contextPropertyProvider == null
+                ? "no context property provider"
+                : "with context property provider";
+
+            return FormattableString.Invariant($"{contexts.Count} context(s), {dataDescription}, {providerDescription}");
+        }
     }
 }
